Ignoring several properties of a type takes one `Ignore` call per property today. The natural shorthand, `Ignore(x => new { x.Name, x.Size })`, compiles but fails at run time with an ArgumentException. Please let a single `Ignore` call take an anonymous object that lists several properties, and ignore each of them under its real property name, even if the entry is given another label. If any entry is not a property access, the call should fail as it does now and ignore nothing. Single-property calls, and the methods that describe one member, should behave as before.

`Ignore` accepts any `Expression<Func<T, TProperty>>`, with `TProperty` left completely open. That means the compiler is happy with a lambda returning an anonymous object, and a reader would reasonably expect it to mean "ignore all of these". At run time it goes straight to `GetMemberName`, which only recognises a body that is a `MemberExpression` and throws for everything else. So the signature promises more than the body delivers, and the only way to ignore five properties is five chained calls.

Take `Ignore(x => new { x.Name, x.Size })`. The body is a `NewExpression`, the `MemberExpression` test fails, and the caller gets "The input expression is not property access expression." With the new lines the two constructor arguments are read one by one, each is a plain member access, and `Name` and `Size` both land in `ignoredNames`. A plain `Ignore(x => x.Name)` gives a one-element array holding `Name`, so the set ends up exactly as it does now.

I considered an overload taking a params array of `Expression<Func<T, object>>`. It would work, but every value-type property would arrive wrapped in a boxing conversion, so I would have to unwrap conversions before finding the member, and there would be two `Ignore` overloads competing for the same simple call. The anonymous object avoids both: each entry keeps its own type, so an int property stays a bare member access, and the existing signature already accepts the lambda. No public member is added and no existing call resolves differently.

The name has to come from the argument, not from the anonymous type's own member. For `new { Label = x.Font.Size }` the anonymous type has a member called `Label`, but the thing being ignored is `Size`, which is also what `x => x.Font.Size` yields when passed alone. Reading `Arguments` and applying the same outermost-member rule keeps the two forms consistent. It also means that listing one property under two labels simply collapses in the HashSet, as repeated calls do.

Not every `new` should qualify. An ordinary constructor call such as `x => new Foo(x.Name)` is not a list of properties, and the expression tree distinguishes it: `Members` is filled in for anonymous types and is null for a normal constructor call. I test for that, and also require at least one argument, so that `x => new { }` keeps raising the ArgumentException instead of quietly doing nothing.

Failure should be all or nothing. With `new { x.Name, Text = x.ToString() }` the second entry is a method call and must throw, but I do not want `Name` left in the set if someone catches the exception. Building the whole array before handing it to `UnionWith` guarantees that, because the throw happens while the names are still being collected. One thing I leave alone is a captured local: it is itself a member access on a closure object, so it passes the check and contributes its own name, just as `x => local` does today.

The multi-name reading must stay confined to `Ignore`. Describing a member needs exactly one name, so `GetMemberName` keeps its signature and its single result, and now delegates to a small helper that works on any expression rather than only on a lambda body. The methods that describe members probably all go through `GetMemberName`, and for them an anonymous object still ends in the same exception with the same text. The comment above the throw needs to say so, since the old wording speaks only of lambda bodies, and the header summary should mention the new form.

A test should pin down the two-property call, the relabelled entry giving `Size` and not `Label`, and a mixed list that throws and leaves the ignored names untouched. It should also check that an empty anonymous object and an ordinary constructor call are still refused, and that `Required` with an anonymous object still throws. Callers of the builder that I know of mostly use `Named`, and nothing there is affected.

@@ -4,7 +4,8 @@
  * PropertyConfiguration, which they return so the caller can configure it further. Ignore, Named,
  * WithJObject and OfType record settings on the builder itself and return it for chaining. Build
  * then asks each stored configuration for its descriptor, in the order added, and copies the
- * ignored names, alias and JObject accessor onto the result.
+ * ignored names, alias and JObject accessor onto the result. Ignore takes either one property or
+ * an anonymous object that lists several; the other methods take exactly one property.
  */
 using System;
 using System.Collections.Generic;
@@ -78,12 +79,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Ignores one property, as in x => x.Name, or several at once, as in
+        /// x => new { x.Name, x.Size }.
+        /// </summary>
         public MemberListBuilder<T> Ignore<TProperty>(Expression<Func<T, TProperty>> property)
         {
-            var name = GetMemberName(property);
+            // All names are read before the set is touched, so a list with an invalid entry
+            // throws without ignoring any of the others.
+            var names = GetMemberNames(property);
             // Duplicate names collapse in the HashSet, so ignoring the same property twice has no
             // further effect.
-            ignoredNames.Add(name);
+            ignoredNames.UnionWith(names);
             return this;
         }
 
@@ -113,16 +120,35 @@
             return configuration;
         }
 
+        private string[] GetMemberNames(LambdaExpression expression)
+        {
+            // Members is set for anonymous types and null for ordinary constructor calls, which
+            // are not a list of properties.
+            if (expression.Body is NewExpression selection && selection.Members != null && selection.Arguments.Count > 0)
+            {
+                // The arguments carry the real property names; the anonymous type's own members
+                // may be relabelled, as in new { Label = x.Name }.
+                return selection.Arguments.Select(x => GetAccessedName(x)).ToArray();
+            }
+            return new[] { GetMemberName(expression) };
+        }
+
         private string GetMemberName(LambdaExpression expression)
         {
-            // Takes the outermost member of the lambda body: x => x.Name gives Name, and x =>
-            // x.Font.Size gives Size.
-            if (expression.Body is MemberExpression member)
+            return GetAccessedName(expression.Body);
+        }
+
+        private string GetAccessedName(Expression expression)
+        {
+            // Takes the outermost member of the expression: x.Name gives Name, and x.Font.Size
+            // gives Size.
+            if (expression is MemberExpression member)
             {
                 return member.Member.Name;
             }
-            // Bodies that are not a member access, such as a method call or x => x itself, end
-            // here with an ArgumentException.
+            // Anything that is not a member access, such as a method call, x => x itself, or an
+            // anonymous object given to a method other than Ignore, ends here with an
+            // ArgumentException.
             throw new ArgumentException("The input expression is not property access expression.");
         }
 
